Tags and periods on a tag list can only be changed as whole collections. Changing the returned collection in place bypasses the property setter, so the model never learns that its contents changed. It also fails outright when nothing has been assigned yet, or when the collection has a fixed size. We want the model itself to let callers add or remove a single tag or period, starting from any of those states, with each real change treated like an assignment of the property and a removal reporting whether it found anything. Existing properties and the serialized shape must stay as they are.

The model exposes `Tags` and `Periods` as `ICollection<Tag>` and `ICollection<Period>`, each with a getter that returns the backing field and a setter that goes through `SetProperty`. Everything the model can know about a change therefore happens in the setter. A caller who writes `list.Tags.Add(tag)` only runs the getter and then talks to the collection, so `SetProperty` never runs. Whatever the base class does there, probably comparing values and raising a change notification, does not happen for the most natural way of editing the contents.

There is a second problem in the same place. The comment above `_tags` says that both collections are null until assigned or deserialized. On a fresh instance `list.Tags.Add(tag)` is a `NullReferenceException`, so each caller has to know whether something was assigned before. And because the property type is only `ICollection<T>`, an array is a legal value, and an array throws `NotSupportedException` on `Add` and `Remove`. The data-contract serializer commonly fills an interface-typed collection member with an array, so a deserialized list is probably in exactly that state.

I want the model to own the operation: `AddTag`, `RemoveTag`, `AddPeriod` and `RemovePeriod`. Each one takes a copy of the current contents into a `List<T>`, changes the copy, and assigns it to the public property. The assignment is the important part, because it sends the change down the same path as any other property change, and I do not have to invent a second notification route or guess at what else the base class offers.

The obvious alternative is to initialise both fields with empty lists and tell callers to use `Add`. That removes the null case on newly constructed objects but leaves the silent in-place change and the array case untouched. It also makes an unassigned collection look empty instead of null, which callers and serialized output could notice. Another route is to mutate the existing collection and then pass the same reference back to the setter. If `SetProperty` compares old and new values, as such helpers usually do, the same reference counts as no change and nothing is raised. A new instance avoids that question.

Take a list whose `Tags` is null. Today `list.Tags.Add(a)` throws. With the new method, `AddTag(a)` copies null into an empty list, appends `a`, and leaves `Tags` holding one element. Now take `Tags` set to an array of `a` and `b`. Today `list.Tags.Add(c)` throws `NotSupportedException`; `AddTag(c)` gives a list of `a`, `b`, `c` in that order, and the caller's array still holds its two elements.

Removal needs a little more care. `RemoveTag(c)` on the array of `a` and `b` finds nothing, returns false and skips the assignment, so `Tags` is still the very same array and no change is signalled for a call that did nothing. On a null collection it also returns false and leaves null in place, and does not quietly turn it into an empty list. When the item is present, only the first match goes, using the default equality that `List<T>.Remove` applies. Whether `Tag` and `Period` define their own equality still has to be checked; if they do not, a match means the same instance.

The cost is that the collection object is replaced on every successful call. Someone who keeps a reference obtained from `Tags` before the call will not see the new element through it, and a specialised collection such as a set or an observable one becomes a plain list. I accept that, and the comments should say that a new collection is assigned. Copying is linear in the number of elements, which matters little for single edits; bulk loading can still assign a whole collection at once. I add no duplicate or null check, since the properties enforce neither today.

Nothing about the contract moves. `DataMember` orders 5, 6 and 7 stay put, the property types and accessors are the same, and methods are not part of a data contract. `Header` holds its tag lists as `ICollection<TagList>`, and that keeps compiling and behaving as before. The comment about null has to be extended, because a first add now also ends the null state, and the description at the top of the file should mention the new operations. The copying itself belongs in two small private generic helpers so that tags and periods cannot drift apart.

Tests should pin down adding to null, adding to an array with order kept and the source array unchanged, removing a present item, and removing an absent one from both null and non-null collections with the reference unchanged. Each should run for tags and for periods. If the base class raises `PropertyChanged`, one more test should check that a successful add or remove signals the right property once and a failed removal signals nothing.

@@ -1,6 +1,7 @@
 /*
  * Groups tags and periods under a header with a description, an interpolation interval and a
- * display order, as a data-contract model whose setters route through SetProperty.
+ * display order, as a data-contract model whose setters route through SetProperty. Single tags
+ * and periods are added and removed through methods that use those setters as well.
  */
 using Ralronix.Domain.Common;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// Tags and Periods have no initializer, so both are null until assigned or deserialized.
+        /// Tags and Periods have no initializer, so both are null until assigned, deserialized or
+        /// first added to. Changing a returned collection in place bypasses the setter; the add and
+        /// remove methods assign a new collection instead.
         /// </summary>
         private ICollection<Tag> _tags;
         [DataMember(Order = 5)]
@@ -66,6 +69,26 @@
         {
             get => _tags;
             set => SetProperty(ref _tags, value, () => Tags);
+        }
+
+        /// <summary>
+        /// Assigns Tags a new collection with the tag appended.
+        /// </summary>
+        public void AddTag(Tag tag) => Tags = CopyWith(Tags, tag);
+
+        /// <summary>
+        /// Assigns Tags a new collection without the first matching tag. Returns false, and leaves
+        /// Tags as it is, when there is no match.
+        /// </summary>
+        public bool RemoveTag(Tag tag)
+        {
+            var remaining = CopyOf(Tags);
+            var removed = remaining.Remove(tag);
+            if (removed)
+            {
+                Tags = remaining;
+            }
+            return removed;
         }
 
         private ICollection<Period> _periods;
@@ -76,6 +99,26 @@
             set => SetProperty(ref _periods, value, () => Periods);
         }
 
+        /// <summary>
+        /// Assigns Periods a new collection with the period appended.
+        /// </summary>
+        public void AddPeriod(Period period) => Periods = CopyWith(Periods, period);
+
+        /// <summary>
+        /// Assigns Periods a new collection without the first matching period. Returns false, and
+        /// leaves Periods as it is, when there is no match.
+        /// </summary>
+        public bool RemovePeriod(Period period)
+        {
+            var remaining = CopyOf(Periods);
+            var removed = remaining.Remove(period);
+            if (removed)
+            {
+                Periods = remaining;
+            }
+            return removed;
+        }
+
         private int _order;
         [DataMember(Order = 7)]
         public int Order
@@ -83,6 +126,17 @@
             get => _order;
             set => SetProperty(ref _order, value, () => Order);
         }
+
+        // A null source counts as empty. The copy is always a list, since the source may be an array.
+        private static List<T> CopyOf<T>(ICollection<T> source) =>
+            source == null ? new List<T>() : new List<T>(source);
+
+        private static List<T> CopyWith<T>(ICollection<T> source, T item)
+        {
+            var copy = CopyOf(source);
+            copy.Add(item);
+            return copy;
+        }
     }
 
 }
